`dumpteds` needs a file name, but `-f` is not marked required. If it is left out, the TEDS memory is read and then the command fails with a vague null-argument error. I'd like `dumpteds` without `-f` to print the dump to the console instead, in the same `&H` format. That way it can be inspected quickly or redirected, and the file output stays as it is.

Today the `DumpTeds` branch reads the TEDS memory with `ReadTedsMemory`. If that returns something, it always opens `new FileStream(dumpTeds.FileName, FileMode.Create)`. The `-f` option on `DumpTeds` has no `Required = true`, so `FileName` can be null. In that case the FileStream constructor throws an ArgumentNullException. The catch at the bottom of `Run` then prints it through `Resources.Error` and sets the exit code to -1. The user sees a framework message about a null value rather than their dump, and the device has already been read for nothing.

Making `-f` required would only replace one error with another. The console is a more useful destination. The dump format is plain text: three blank lines, then one `&H` line per byte with two uppercase hex digits. The comments in that branch point out that `loadteds` skips the blank lines, so a dump loads back unchanged. Printing exactly the same text to standard output keeps that property: `dumpteds -i 3 > mic.tds` gives a file that `loadteds` accepts.

To keep the two outputs from drifting apart, the writing moves into one private static helper, `WriteTedsDump`. It takes a `TextWriter` and the bytes and holds the existing blank lines, the `"&H" + b.ToString("X2")` loop, and their comments. The branch then only picks the writer. It uses `Console.Out` when `FileName` is null or empty, otherwise the StreamWriter over a FileStream opened with `FileMode.Create`, as now. I type the byte parameter as `IEnumerable<byte>` because the loop only enumerates it and `System.Collections.Generic` is already imported. `Console.Out` must not be disposed, which is why the helper takes the writer rather than creating it. The `-f` help text on `DumpTeds` is updated to say the dump goes to the console when the option is omitted. The help for `LoadTeds` is left alone, since `loadteds` still needs a file.

Edge cases: an empty string for `-f` is treated like a missing one, matching the `string.IsNullOrEmpty` checks used elsewhere in `Run`. When `ReadTedsMemory` returns null, the `else` still throws `Resources.TedsMemoryNotRead`, and nothing is printed before that. With `-f` given, the file contents are unchanged byte for byte, because the same writes go to the same StreamWriter.

Example: a memory of the bytes 10 and 255 with `-f out.tds` writes three empty lines, then `&H0A` and `&HFF`, both now and after the change. The same memory without `-f` currently prints the error line and returns -1. After the change it prints those five lines to the console and returns 0. A test should pin down that the console text equals the file text for the same bytes, and that `loadteds` parses the redirected output back to the same byte sequence.

@@ -252,21 +252,20 @@
                     var arrByte = mod.ReadTedsMemory(dumpTeds.InputNumber);
                     if (arrByte != null)
                     {
-                        // FileMode.Create replaces an existing file.
-                        using (var fs = new FileStream(dumpTeds.FileName, FileMode.Create))
-                        {
-                            using (var sw = new StreamWriter(fs))
+                        // Without -f the dump goes to the console in the same format, so it can
+                        // be inspected or redirected into a .TDS file.
+                        if (string.IsNullOrEmpty(dumpTeds.FileName))
+                        {
+                            WriteTedsDump(Console.Out, arrByte);
+                        }
+                        else
+                        {
+                            // FileMode.Create replaces an existing file.
+                            using (var fs = new FileStream(dumpTeds.FileName, FileMode.Create))
                             {
-                                // Three blank lines come before the bytes. loadteds skips them
-                                // because they lack "&H", so a dump loads back unchanged.
-                                sw.WriteLine();
-                                sw.WriteLine();
-                                sw.WriteLine();
-                                foreach (var b in arrByte)
+                                using (var sw = new StreamWriter(fs))
                                 {
-                                    // Two uppercase hex digits per byte, for example 10 is written
-                                    // as "&H0A".
-                                    sw.WriteLine("&H" + b.ToString("X2"));
+                                    WriteTedsDump(sw, arrByte);
                                 }
                             }
                         }
@@ -413,6 +412,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a TEDS memory dump in the .TDS text format read back by loadteds. The writer is
+        /// not disposed here, so Console.Out can be passed.
+        /// </summary>
+        private static void WriteTedsDump(TextWriter writer, IEnumerable<byte> arrByte)
+        {
+            // Three blank lines come before the bytes. loadteds skips them
+            // because they lack "&H", so a dump loads back unchanged.
+            writer.WriteLine();
+            writer.WriteLine();
+            writer.WriteLine();
+            foreach (var b in arrByte)
+            {
+                // Two uppercase hex digits per byte, for example 10 is written
+                // as "&H0A".
+                writer.WriteLine("&H" + b.ToString("X2"));
+            }
+        }
+
         private const int MaxLedDuration = 600;
 
         /// <summary>
@@ -565,7 +583,7 @@
             [Option('i', "InputNumber", HelpText = "module input number", Required = true)]
             public int InputNumber { get; set; }
 
-            [Option('f', HelpText = "Specifies the full path to a .TDS file")]
+            [Option('f', HelpText = "Specifies the full path to a .TDS file. If omitted, the dump is written to the console.")]
             public string FileName { get; set; }
         }
 
